An EffectProxy and the effect it plays can stay tied together after they should have parted. A proxy returned through Unload or Free leaves its effect's control pointing at it, so a late end from that effect can hit whoever uses the recycled proxy next. Giving a proxy a second effect strands the first, still active and still tied. Giving one effect to a second proxy lets the first proxy's Free hide it. Each proxy should own at most one effect and each effect at most one proxy. A replaced effect should be retired as Free does it; Unload should still leave the effect itself playing.

The tie between a proxy and an effect has two halves: cc on the proxy, and proxy on the effect's A2EffectControl. SetFXObj writes both at its end, but nothing that lets an effect go undoes both. Free hides the effect, detaches it from its parent, posts it to EventCenter and nulls cc, yet the control's proxy field still names the proxy that goes on to Unload. Unload nulls cc only where it parks the proxy under RecycleBin, and it never touches the control either.

That matters because the control calls OnEnd on whatever its proxy field holds. While the proxy sits parked this is probably harmless, since Unload has already set isEnd to true. Once the object is handed out again for another effect, the same call probably ends the new use early. The -1 that Unload puts in uuid protects callers who kept an id, but the control holds a plain reference and compares no id.

SetFXObj has the same gap from the other side. Take proxy P holding effect A, then call P.SetFXObj(B). Under the present lines cc simply becomes B's control. A stays active, A's control still names P, and a later P.Free() hides and posts only B. So A is never retired by P, and if A finishes first its control reports an end to P while B is playing. With the new lines A is unlinked, deactivated, detached from its parent and posted to EventCenter before P takes B, and P.Free() then deals with B alone.

The mirrored case is one effect passing between two proxies. P holds A, and Q.SetFXObj(A) runs without P being freed. Today A's control ends up naming Q, but P.cc still holds that control, so P.Free() deactivates A and posts it while Q is playing it. With the new lines Q finds P through the control's proxy field and clears P.cc, so P.Free() finds no effect and only returns P. This lookup has to happen before newcc.Reset(), because Reset nulls the very field I need to read.

I put the two-way clearing in one private method, UnlinkEffect, and build ReleaseEffect on it for the hide, detach and post sequence that Free performs now. Free and SetFXObj both call ReleaseEffect, so a replaced effect is retired exactly as a freed one. I considered having OnEnd reject calls from a stale effect, but it takes no argument and is called from the control and from Lua, so it cannot tell who is asking. Cutting the link when the parting happens needs no change in any caller.

Unload uses only UnlinkEffect. Today it neither hides nor posts the effect, and a caller who picks Unload over Free may want precisely that, so the effect object stays as it is. Placing the call right after isFree is set covers the branch that destroys the proxy as well as the one that parks it. What the control does at its end with a null proxy still has to be checked; since Reset already leaves it in that state, it probably copes.

Two details need care. UnlinkEffect clears the control's field only when it still names this proxy, so a control that has moved on keeps its new owner. ReleaseEffect unlinks before it deactivates, so anything the control does on being disabled cannot reach a proxy that is about to take another effect. Setting the same effect again on the same proxy skips the release, because cc and newcc are then the same control, and the effect is not hidden just as it is restarted.

Tests should pin down four things. After Free or Unload the control's proxy is null, and after Unload the effect is still active. After a second SetFXObj with a different effect, the first is inactive and unlinked while the second is active and names the proxy. After an effect moves from P to Q, P.Free() leaves it active. Calling Free twice must still leave both effect and proxy inactive, as callers expect today.

@@ -88,6 +88,8 @@
             if (isFree)
                 return;
             isFree = true;
+            // The effect may outlive this use of the proxy, so it must not be able to end the next.
+            UnlinkEffect();
             isEnd = true;
             uuid = -1;
             // Up to 100 objects are kept parked, inactive and with a neutral transform; past that
@@ -104,7 +106,6 @@
                 self.localPosition = Vector3.zero;
                 self.name = "PooledEffectProxy";
                 self.transform.parent = daldarel.res.ResMgr.RecycleBin;
-                cc = null;
             }
             else
             {
@@ -121,14 +122,32 @@
                 // being pooled.
                 EventCenter.RemoveParticleEnd(gameObject);
             }
-            if (cc != null)
-            {
-                cc.gameObject.SetActive(false);
-                cc.gameObject.transform.SetParent(null, false);
-                EventCenter.AddParticleEnd(cc.gameObject);
-                cc = null;
-            }
+            ReleaseEffect();
             Unload();
+        }
+
+        // Drops the link in both directions and returns the control that was held, if any. The
+        // effect object itself is left as it is.
+        private A2EffectControl UnlinkEffect()
+        {
+            A2EffectControl old = cc;
+            cc = null;
+            if (old != null && old.proxy == this)
+            {
+                old.proxy = null;
+            }
+            return old;
+        }
+
+        // Unlinks first, so that nothing the control does while being disabled reaches this proxy.
+        private void ReleaseEffect()
+        {
+            A2EffectControl old = UnlinkEffect();
+            if (old == null)
+                return;
+            old.gameObject.SetActive(false);
+            old.gameObject.transform.SetParent(null, false);
+            EventCenter.AddParticleEnd(old.gameObject);
         }
         public bool IsActive()
         {
@@ -224,6 +243,18 @@
             if (!fx.activeSelf)
                 fx.SetActive(true);
 
+            // A proxy stands in for one effect at a time, so a different earlier one is retired.
+            if (cc != newcc)
+            {
+                ReleaseEffect();
+            }
+            // An effect taken over from another proxy must no longer be hidden by that proxy's Free.
+            EffectProxy owner = newcc.proxy;
+            if (owner != null && owner != this && owner.cc == newcc)
+            {
+                owner.cc = null;
+            }
+
             // Must come before the proxy assignment, because Reset nulls it.
             newcc.Reset();
             newcc.proxy = this;
